The account panel that stacks logon tiles only lays them out when a tile is added or removed. If the window holding it is resized, the tiles keep their old width and stay centred for the old height. Centring assumes every tile is as tall as the first, so a taller tile can be pushed partly off the panel while the stack still looks centred. Adding a tile while the panel is scrolled places the stack wrongly. Tabbing into a tile that is scrolled out of sight does not bring it into view. The layout should stay correct in all of these cases.

ScrollableAccountPanel is a small layout control. It wires two handlers in InitializeComponent, ControlAdded and ControlRemoved, and both call ArrangeAccounts. ArrangeAccounts decides whether the stack fits by testing Controls[0].Height * Controls.Count < Height. If it fits, it starts the stack at half the spare height. It then walks the controls, sets each width from VScroll, places each at (0, SpawnHeight) and moves SpawnHeight down by that control's real height. The panel is the container that XPLogonControl creates for its tiles, so every screen with more than one account goes through this method.

The first gap is that nothing responds when the panel itself changes size. No Resize handler is wired, so the only time the tiles are measured against Height is when the collection changes. Take a panel 300px tall holding three 73px tiles. It centres them at (300-219)/2 = 40. If the form is then enlarged so the panel is 500px tall, the tiles stay at 40, 113 and 186 and keep their old width, even though the correct start is (500-219)/2 = 140. If the panel shrinks below 219px, the tiles keep a centring offset that is now wrong and widths that ignore the scroll bar that appears.

The second gap is the height estimate. The loop already stacks by each control's actual height, but the fit test and the centring use the first control's height times the count. Take a 250px panel holding tiles of 73, 120 and 73px. The estimate is 219, which is less than 250, so the stack starts at 15. The real positions become 15, 88 and 208, and the last tile ends at 281, below the visible area, while the arrangement still claims to be centred. The width does not come from this mismatch, because the old code reads it from VScroll.

The third gap is the width decision. VScroll reflects the scroll state from before this arrangement. When ControlAdded fires for the tile that first overflows the panel, the scroll extents have probably not been recomputed yet. VScroll still reads false, each tile gets Width - 1, and the bar that then appears covers the right edge of every tile. Reading a flag that this very layout is about to change is the wrong source. The method already has everything it needs to decide the question itself.

The fourth gap is scrolling. In a ScrollableControl, child locations are relative to the visible area, not to the top of the scrollable content. If the panel is scrolled down by 100px and a tile is added, placing the first tile at (0, 0) puts it at the top of what is visible, 100px into the content. The stack is then misaligned with the scroll range. AutoScrollPosition gives the offset, which is zero or negative, and the stack has to be shifted by it.

The last gap is keyboard focus. A user can tab from one tile's password box to the next. When the next tile is below the visible area, the caret ends up in a box that cannot be seen. ScrollableControl already offers ScrollControlIntoView, and a container's Enter event fires when focus moves into any of its children. Handling Enter on each tile is enough to keep the focused tile on screen without touching XPLogonAccount.

So the rewrite of ArrangeAccounts first sums the real heights into a total. It then decides once whether the stack fits, with TotalHeight <= Height. If it fits, it resets AutoScrollPosition to the origin and starts at (Height - TotalHeight) / 2. Otherwise it starts at the top of the scrollable area. The fit decision also chooses the width: Width - 1 when it fits and Width - SystemInformation.VerticalScrollBarWidth when it does not. Those are the same two widths the old code used, now chosen from a value that is known to be current. Every location is shifted by AutoScrollPosition.Y. In the fitting case that value has just been reset, so the offset is zero, and an old scroll offset cannot drag a centred stack upward.

I compare with <= where the old test used <. At exact equality the old code took the non-centring path with a start of 0, and the new code centres with (Height - TotalHeight) / 2, which is also 0. The start is the same. The width at equality is Width - 1 in the new code. In the old code it was whatever VScroll said, and with content exactly filling the panel that was probably false and so also Width - 1.

I considered keeping the first-height estimate and only adding a Resize handler, because that is the smallest step. That would leave mixed heights broken, and the loop already trusts real heights, so the estimate is simply inconsistent with the code right below it. I also considered using ClientSize instead of Height. ClientSize shrinks when the scroll bar appears, which would make the fit test depend on the bar it is trying to predict. Height matches what the old test used.

Responding to size changes brings in a re-entrancy risk. ArrangeAccounts sets each tile's Width, which raises that tile's SizeChanged. If the panel listens to SizeChanged so that a tile growing taller moves the tiles below it, the panel would call ArrangeAccounts again from inside itself. A private arranging flag, checked at the top and cleared in a finally block, stops that. The whole pass also runs between SuspendLayout and ResumeLayout(true), so the scroll extents are recomputed once, after every tile has moved, and not after every single Location assignment. A width change made by ArrangeAccounts therefore never loops. A height change a tile makes on its own, outside an arrangement, does relayout the stack.

The handlers have to be symmetric. ControlAdded hooks SizeChanged and Enter on the new control before arranging, and ControlRemoved unhooks both. Without that, a tile removed from one panel and reused elsewhere would keep calling back into the old panel. By the time ControlRemoved fires, the control is already out of the collection, so the arrangement that follows counts only the remaining tiles. The early return for an empty collection still covers removing the last tile. The Resize handler is wired in InitializeComponent next to the two existing handlers, and the constructor's comment and the file's header comment are corrected, because both describe relayout as happening only on add and remove.

Nothing public changes. The constructor XPLogonControl calls keeps its signature, ArrangeAccounts stays private, and the new handlers and the flag are private. The tiles themselves are untouched. Callers that add three equal tiles to a panel taller than the stack see exactly the same positions as before: with 300px and three 73px tiles the start is still 40, and the tiles are at 40, 113 and 186 with width Width - 1.

A test should pin down several things. Equal tiles centre as before. Mixed heights of 73, 120 and 73 in a 250px panel now start at 0, land at 0, 73 and 193, and get the scroll-bar width subtracted. Resizing the panel from 300 to 500 moves three 73px tiles to start at 140. Changing one tile's Height re-stacks the tiles below it. After a tile is removed, resizing that tile no longer moves anything in the panel. The scroll-offset and focus cases need a created handle, so they belong in a test that shows the panel on a form.

@@ -4,7 +4,8 @@
  * fades up or down as the mouse enters or leaves. Clicking the button area or pressing Return
  * compares the text box with the account's password and raises LoginSuccessful or LoginFailure. A
  * scrollable panel stacks its child controls vertically, centring them when they all fit, and lays
- * them out again whenever a control is added or removed. LoginAccount carries the per-account
+ * them out again whenever a control is added, removed or resized or the panel itself is resized,
+ * and scrolls a tile into view when it receives focus. LoginAccount carries the per-account
  * data, and a collection editor lets the designer create LoginAccount items.
  */
 using System;
@@ -374,6 +375,12 @@
 
 	public class ScrollableAccountPanel : System.Windows.Forms.ScrollableControl
 	{
+		/// <summary>
+		/// Set while ArrangeAccounts runs. Resizing the tiles raises their SizeChanged events,
+		/// and this flag stops those from starting a second arrangement inside the first.
+		/// </summary>
+		private bool arranging;
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
@@ -382,11 +389,12 @@
 			// 
 			this.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.ScrollableAccountPanel_ControlRemoved);
 			this.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.ScrollableAccountPanel_ControlAdded);
+			this.Resize += new System.EventHandler(this.ScrollableAccountPanel_Resize);
 			this.ResumeLayout(false);
 		}
 
 		/// <summary>
-		/// InitializeComponent wires the add and remove handlers before AutoScroll is turned on.
+		/// InitializeComponent wires the add, remove and resize handlers before AutoScroll is turned on.
 		/// </summary>
 		public ScrollableAccountPanel() {
 			InitializeComponent();
@@ -397,45 +405,100 @@
 		}
 		
 		/// <summary>
-		/// Every control is assumed to be as tall as the first when deciding whether to centre. For
-		/// example, a 300px panel with three 73px controls needs 219px, so the stack starts at
-		/// (300-219)/2 = 40. When the controls do not fit, the stack starts at 0 and the panel
-		/// scrolls.
+		/// Stacks the controls top to bottom using each one's own height. When the whole stack
+		/// fits in the panel it is centred; for example, a 300px panel with three 73px controls
+		/// needs 219px, so the stack starts at (300-219)/2 = 40. When it does not fit, the stack
+		/// starts at the top of the scrollable area and the panel scrolls.
 		/// </summary>
 		private void ArrangeAccounts() {
 
-			int SpawnHeight = 0;
-
-			if (Controls.Count == 0)
+			if (Controls.Count == 0 || arranging)
 				return;
 
-			if (Controls[0].Height * Controls.Count < Height) {
-				int ControlHeight = Controls[0].Height * Controls.Count;
-
-				SpawnHeight = ((Height - ControlHeight) / 2);
-			}
-
-			for (int i = 0; i < Controls.Count; i++) {
-				// When the vertical scroll bar shows, each control is narrowed by the bar's width
-				// so the bar does not cover it.
-				if (VScroll) {
-					Controls[i].Width = Width - SystemInformation.VerticalScrollBarWidth;
-				} else
-					Controls[i].Width = Width - 1;
-
-				Controls[i].Location = new Point(0, SpawnHeight);
-
-				// Each next control starts below the actual height of the one before it.
-				SpawnHeight+=Controls[i].Height;
-			}
-		}
-
+			arranging = true;
+			SuspendLayout();
+			try {
+				int TotalHeight = 0;
+				for (int i = 0; i < Controls.Count; i++)
+					TotalHeight += Controls[i].Height;
+
+				bool Fits = TotalHeight <= Height;
+				int SpawnHeight = 0;
+
+				if (Fits) {
+					// Nothing can scroll once the stack fits, so any old scroll offset is dropped
+					// before the stack is centred.
+					AutoScrollPosition = new Point(0, 0);
+					SpawnHeight = ((Height - TotalHeight) / 2);
+				}
+
+				// Child locations are relative to the visible area, so a scrolled panel shifts
+				// the stack by its scroll offset to keep the first control at the top of the
+				// scrollable area. AutoScrollPosition.Y is zero or negative.
+				int ScrollOffset = AutoScrollPosition.Y;
+
+				// The scroll bar state is decided from the stack height rather than read from
+				// VScroll, which still shows the state from before this arrangement. When the bar
+				// will show, each control is narrowed by its width so the bar does not cover it.
+				int ControlWidth;
+				if (Fits)
+					ControlWidth = Width - 1;
+				else
+					ControlWidth = Width - SystemInformation.VerticalScrollBarWidth;
+
+				for (int i = 0; i < Controls.Count; i++) {
+					Controls[i].Width = ControlWidth;
+					Controls[i].Location = new Point(0, SpawnHeight + ScrollOffset);
+
+					// Each next control starts below the actual height of the one before it.
+					SpawnHeight+=Controls[i].Height;
+				}
+			} finally {
+				ResumeLayout(true);
+				arranging = false;
+			}
+		}
+
+		/// <summary>
+		/// A new control is followed for later size changes and for focus, then the stack is
+		/// laid out again.
+		/// </summary>
 		private void ScrollableAccountPanel_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e) {
+			e.Control.SizeChanged += new System.EventHandler(this.Account_SizeChanged);
+			e.Control.Enter += new System.EventHandler(this.Account_Enter);
 			ArrangeAccounts();
 		}
 
 		private void ScrollableAccountPanel_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e) {
+			e.Control.SizeChanged -= new System.EventHandler(this.Account_SizeChanged);
+			e.Control.Enter -= new System.EventHandler(this.Account_Enter);
 			ArrangeAccounts();
+		}
+
+		/// <summary>
+		/// Lays the stack out again when the panel itself changes size, so centring and control
+		/// widths follow the window.
+		/// </summary>
+		private void ScrollableAccountPanel_Resize(object sender, System.EventArgs e) {
+			ArrangeAccounts();
+		}
+
+		/// <summary>
+		/// A control that grows or shrinks moves the ones below it. Width changes made by
+		/// ArrangeAccounts itself are ignored through the arranging flag.
+		/// </summary>
+		private void Account_SizeChanged(object sender, System.EventArgs e) {
+			ArrangeAccounts();
+		}
+
+		/// <summary>
+		/// When focus moves into a control, for example by tabbing to a tile's password box, the
+		/// panel scrolls so that the control is in view.
+		/// </summary>
+		private void Account_Enter(object sender, System.EventArgs e) {
+			Control account = sender as Control;
+			if (account != null && AutoScroll)
+				ScrollControlIntoView(account);
 		}
 
 	}
